Losing a round of the notes game does not actually end it. After the last life goes, notes keep spawning and clicks still count. Another click on a bad note takes a life again and triggers the loss again. A click on a good note can still raise the score, and at 31 it triggers a win after the player has already lost. A win, meanwhile, keeps spawning notes for half a second before it stops. Once the round is decided either way, it should stop at that moment: no new notes, and clicks that neither score nor cost lives.

The round's state depends on two things: the `canClick` flag, and the `SpawnNote` coroutine that loops forever. `ClickedNote` only acts while `canClick` is true. The flag is cleared in exactly one place, the winning branch, just before `Invoke("DoEndGame",0.5f)`. Spawning is stopped in exactly one place too, `StopAllCoroutines()` inside `DoEndGame`.

The losing branch does neither. When `lifeHUD.decreaseLifes()` returns zero or less, it calls `this.die(0)` and leaves `canClick` at true. The coroutine keeps running as well. `DoEndGame` calls `StopAllCoroutines()` explicitly before `die(1)`, which suggests that `die` by itself probably does not stop this behaviour's coroutines. So after a loss the scene keeps producing notes, and each of them is still hooked to `ClickedNote`.

Here is an example with three lives. The third bad click makes `decreaseLifes()` return 0, so `die(0)` runs and the losing note stays on screen, as the comment says it should. Today a fourth click on that same note runs the bad branch again. The count returns zero or less once more, and `die(0)` is called a second time. A player who had reached 30 before losing can click a good note, push `Number` to 31, and start the win path, so `die(1)` follows `die(0)`. With the change, the third bad click closes the round before `die(0)`. The fourth click and any good click fail the `canClick` test and do nothing. The lives stay at 0 and the score stays at 30.

The win has a smaller version of the same gap. `canClick` goes false at once, but spawning only stops inside `DoEndGame`, half a second later. One more note can still appear in that window, since the spawn loop can wait 0 seconds between notes. That note could never be clicked.

I want the two outcomes to close the round in the same way. A small private method, `CloseRound`, clears `canClick` and calls `StopAllCoroutines()`. The winning branch calls it in place of the bare `canClick = false`, then still schedules `DoEndGame` through `Invoke`. `StopAllCoroutines` does not cancel invoked methods, so the delayed win still fires. The losing branch calls `CloseRound()` just before `this.die(0)`. `DoEndGame` no longer needs its own `StopAllCoroutines()` and keeps only the log and `die(1)`. Its comment now says that spawning has already stopped.

I considered other ways. The loop could become `while(canClick)`, but a coroutine that is paused in `WaitForSeconds` would still run until the wait ends before it checks the flag. I could also have copied the two statements into the loss branch. A shared method keeps the two outcomes from drifting apart again, and it makes the meaning of the flag clear, so I am also updating its doc comment to say that either result clears it. The comments above both branches change too. The win comment now says that spawning stops at once. The loss comment explains why the round closes before dying. The existing remark that the losing note stays in place is still true and stays.

A few edge cases. `StopAllCoroutines` is called from a mouse-event handler, not from inside the coroutine, so it is safe there. Only `SpawnNote` is ever started on this behaviour, so nothing else is cut short. A win and a loss cannot both happen now: whichever comes first clears `canClick`, and every later click is ignored. The loss still happens on the click that takes the last life, with the same sound and the same `die(0)`. The win still waits 0.5 s before `die(1)`. The life count that callers read does not move after the loss.

A test should build the game with three lives and click a child-0 note three times. It should then check that the lives are at 0, and that a fourth click on the remaining note leaves them at 0. It should also check that clicking a child-1 note after the loss does not change the displayed score. A second case should drive the score to 31 and check that the clone count stops growing from that click on. It should also check that the win still arrives after the delay.

@@ -88,7 +88,7 @@
 	public int maxGoodIndex;
 
 	/// <summary>
-	/// Determines if can click.
+	/// Determines if can click. Cleared as soon as the round is decided, by a win or a loss.
 	/// </summary>
 	private bool canClick = true;
 
@@ -152,10 +152,10 @@
 				Number ++;
 				Destroy(target.gameObject);
 				SetNumber();
-				// canClick goes false before the delayed end, so clicks made in the 0.5 s wait can
-				// neither score nor cost a life.
+				// The round closes at once, so clicks made in the 0.5 s wait before the delayed end
+				// can neither score nor cost a life, and no further notes spawn during it.
 				if(IsOver()) {
-					canClick = false;
+					CloseRound();
 					Invoke("DoEndGame",0.5f);
 				}
 				Instantiate(StarsFX,target.transform.position,Quaternion.identity);
@@ -164,8 +164,10 @@
 				sManager.Play(badFXClip);
 
 				// The losing click leaves its note in place; only a click that still leaves lives
-				// destroys it.
+				// destroys it. The round closes before dying so that notes still on screen can
+				// neither cost more lives nor score a win after the loss.
 				if(lifeHUD.decreaseLifes() <= 0) {
+					CloseRound();
 					this.die(0);
 				}
 				else {
@@ -202,9 +204,16 @@
 	/// </summary>
 	private void DoEndGame() {
 		Debug.Log("END GAME GOOD!");
-		// Stops the spawning coroutine so no more notes appear after the win.
+		// Spawning already stopped when the winning click closed the round.
+		this.die(1);
+	}
+
+	/// <summary>
+	/// Closes the round: blocks further clicks and stops spawning notes.
+	/// </summary>
+	private void CloseRound() {
+		canClick = false;
 		StopAllCoroutines();
-		this.die(1);
 	}
 
 	/// <summary>
